The material box service writes the same request code twice. Fetching a box's contents repeats one signed-in call in both the throwing and the null-returning getter, and creating and renaming a folder each assemble the same multipart form by hand. Any correction to how these requests are sent must be made in two places, and missing one leaves two operations quietly disagreeing. Each kind of request should be described once, with the public methods keeping only what differs between them. Signatures, server paths, form fields, results, exceptions and response disposal must all stay as they are.

The four public operations here come in two pairs, and each pair sends its request through code that is practically copied. GetMaterialBoxContentsAsync and TryGetMaterialBoxContentsAsync both hand RunPersonalUserFunctionAsync the same lambda around UncheckGetMaterialBoxContentsAsync, with the same arguments in the same order. The only difference between the two expressions is one level of indentation, because one of them sits inside a try block.

The folder pair is the heavier case. AddMaterialBoxFolderAsync and RenameMaterialBoxFolderAsync each build a signed-in URI from userToken.ServerInformation, create an HttpMultipartFormDataContent, add auth_token and then name, and post it with HookPostAsync and the lambda's cancelToken. What really varies is the path, new_subfolder or rename, and the value placed in its {0} slot. Everything else is a convention that the two methods have to keep in step by hand.

Nothing is broken by this today, since the copies agree. The trouble is in the next change. If the form ever needs another field, or the post needs different treatment, someone has to know that there is a second copy. Creating a folder would then work while renaming one fails, or the reverse, and neither method on its own would look wrong to a reader.

So I want one private method per kind of request. RequestMaterialBoxContentsAsync takes the group token, the user and the cancellation token, and makes the contents call. PostMaterialBoxFolderFormAsync takes the path format, the value for its slot, the folder name, the user and the cancellation token, and makes the form post. The public methods keep their own using block and their own treatment of the response, which is where they legitimately differ.

I considered having the helpers do more, for instance check the status and return parsed contents or the body text. For the getters that does not fit: one calls EnsureSuccessStatusCode and the other returns null on a failed status, so a shared method would need a flag that changes its failure behaviour. Handing back the unchecked response avoids that. For symmetry I do the same on the folder side, even though both folder methods begin with EnsureSuccessStatusCode. It leaves every status check visible in the public method it belongs to.

Going the other way, I could share only the building of the form and leave the RunPersonalUserFunctionAsync calls where they are. That would leave the URI construction and the post duplicated in the two lambdas, where the type of userToken is currently inferred. Keeping the whole lambda inside the helper means that inference continues to work exactly as it does now.

Returning a response object raises the question of who disposes it. The helpers simply await and return, and the caller's using block takes the result immediately, so ownership is the same as it is today. The helpers must not wrap the response in a using of their own, because the caller still has to read the body. I make them async and await the call inside, so an exception surfaces at the caller's await. In TryGetMaterialBoxContentsAsync that await stays within the try, so the existing catch clauses see the same exceptions as before.

The form is created inside the lambda and has to stay there. RunPersonalUserFunctionAsync probably can invoke its function more than once, for example after refreshing a sign-in; that still has to be checked, but building the content outside would make a second invocation reuse an already sent form and perhaps a stale auth token. Keeping both the URI and the content within the lambda means each invocation starts from the token it was given.

The slot value needs some thought, because creation passes a string token and renaming passes a long ID. The present code passes both kinds to GetSignedInServerApiUri in the same position, so that method most likely takes its format arguments as objects. I declare the helper's parameter as object and pass it straight through. Converting the ID to a string first would also compile, but it would put a formatting decision in this class that it does not make at the moment.

Taking a concrete creation, suppose toDocumentGroupToken is "abc" and name is "Unit 1". The present lines format "/api/document_groups/{0}/new_subfolder" with "abc", giving the path /api/document_groups/abc/new_subfolder, and post auth_token followed by name with the value "Unit 1". Under the new lines AddMaterialBoxFolderAsync passes that same format, "abc" and "Unit 1" to the helper, which yields the same path and the same two fields in the same order. If the response body is {"id": 42}, the method should still return 42, since the reading of the body is not touched.

For a rename with documentGroupId 17 and name "Unit 2", the path is /api/document_groups/17/rename both before and after, and the form again holds auth_token and then name. The fact that this call addresses the folder by number while the others use a token is worth keeping as a comment, so it moves up beside the call, where the ID is chosen.

Two other comments stop being accurate and have to be mended. The header says that each public method hands RunPersonalUserFunctionAsync a lambda, which will now be true of the private helpers. In the creation method, the remark about the body being read with the caller's token contrasts it with the token passed to the lambda; with the lambda gone from that method, it should speak of the token the request is sent with. The distinction itself remains real and is worth stating.

For callers, nothing should be noticeable. The class also carries overloads of these operations that take the user as the first argument, and a single instance is registered for IRemoteClientService, so I avoid any new public name, any new overload that could disturb resolution, and any state in the helpers. The sign-in tests set private fields of the class by name through reflection, which is another reason to leave _httpClient alone and only call through it.

Tests should pin down what reaches the wire and what happens to failures. With a stubbed HTTP client, creation and renaming should each produce their own path and a form with exactly auth_token and name. A failed status should throw from GetMaterialBoxContentsAsync and from both folder methods, but give null from TryGetMaterialBoxContentsAsync. Cancellation and SignedOutException raised while the request is running should still escape the null-returning getter. Last, the response should be disposed once in each case, since that is the responsibility the new seam could most easily blur.

@@ -1,10 +1,11 @@
 /*
  * Fetches the contents of a material box from the remote server API, and creates or renames
- * folders in it. Each public method hands RunPersonalUserFunctionAsync a lambda that takes the
- * user token and a cancel token and sends the request. The HTTP response comes back and is
- * disposed by a using block. Both content getters share UncheckGetMaterialBoxContentsAsync and
- * ParseMaterialBoxContentsAsync and differ only in how they treat failure. The folder methods post
- * a multipart form carrying auth_token and name.
+ * folders in it. Two private helpers hand RunPersonalUserFunctionAsync a lambda that takes the
+ * user token and a cancel token and sends the request: RequestMaterialBoxContentsAsync for both
+ * content getters, and PostMaterialBoxFolderFormAsync for the folder methods, which post a
+ * multipart form carrying auth_token and name. The helpers return the HTTP response unchecked, and
+ * the public method checks it and disposes it with a using block. The content getters also share
+ * ParseMaterialBoxContentsAsync and differ only in how they treat failure.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -48,13 +49,7 @@
 		public
 		async Task<RemoteMaterialBoxContents> GetMaterialBoxContentsAsync(string documentGroupToken, ISignedInUserCore user, CancellationToken cancellationToken)
 		{
-			// The caller's documentGroupToken is captured by the lambda, while the user token and
-			// cancel token come from RunPersonalUserFunctionAsync.
-			using (var response =
-				await RunPersonalUserFunctionAsync(
-					(userToken, cancelToken) =>
-					UncheckGetMaterialBoxContentsAsync(userToken, documentGroupToken, cancelToken),
-					user, cancellationToken))
+			using (var response = await RequestMaterialBoxContentsAsync(documentGroupToken, user, cancellationToken))
 			{
 				// The status is checked before parsing, so a failed response body is never read as
 				// contents.
@@ -83,11 +78,7 @@
 			// other exception is logged and turned into null.
 			try
 			{
-				using (var response =
-					await RunPersonalUserFunctionAsync(
-						(userToken, cancelToken) =>
-						UncheckGetMaterialBoxContentsAsync(userToken, documentGroupToken, cancelToken),
-						user, cancellationToken))
+				using (var response = await RequestMaterialBoxContentsAsync(documentGroupToken, user, cancellationToken))
 				{
 					// A non-success status returns null without parsing or logging.
 					if (!IsSuccessStatusCode(response)) { return null; }
@@ -116,28 +107,12 @@
 		async Task<long> AddMaterialBoxFolderAsync(string toDocumentGroupToken, string name, ISignedInUserCore user, CancellationToken cancellationToken)
 		{
 			using (var response =
-				await RunPersonalUserFunctionAsync(
-					async (userToken, cancelToken) =>
-					{
-						// The target group token fills the {0} slot of the new_subfolder path.
-						var uri =
-							ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/document_groups/{0}/new_subfolder",
-								toDocumentGroupToken);
-
-						var content = new HttpMultipartFormDataContent();
-
-						// The auth token goes in the form body as well as being used to build the
-						// signed-in URI.
-						content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-						content.Add(new HttpStringContent(name), "name");
-
-						return await _httpClient.HookPostAsync(uri, content, cancelToken);
-					},
-					user, cancellationToken))
+				await PostMaterialBoxFolderFormAsync(
+					"/api/document_groups/{0}/new_subfolder", toDocumentGroupToken, name, user, cancellationToken))
 			{
 				EnsureSuccessStatusCode(response);
-				// The read uses the caller's cancellationToken, not the cancel token passed to the
-				// lambda.
+				// The read uses the caller's cancellationToken, not the cancel token that the
+				// request itself is sent with.
 				var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 
 				Log.Debug(responseText);
@@ -154,23 +129,11 @@
 		public
 		async Task RenameMaterialBoxFolderAsync(long documentGroupId, string name, ISignedInUserCore user, CancellationToken cancellationToken)
 		{
+			// Rename addresses the folder by its numeric group ID, not by a group token as the
+			// other calls do.
 			using (var response =
-				await RunPersonalUserFunctionAsync(
-					async (userToken, cancelToken) =>
-					{
-						// Rename addresses the folder by its numeric group ID, not by a group
-						// token as the other calls do.
-						var uri =
-							ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/document_groups/{0}/rename", documentGroupId);
-
-						var content = new HttpMultipartFormDataContent();
-
-						content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-						content.Add(new HttpStringContent(name), "name");
-
-						return await _httpClient.HookPostAsync(uri, content, cancelToken);
-					},
-					user, cancellationToken))
+				await PostMaterialBoxFolderFormAsync(
+					"/api/document_groups/{0}/rename", documentGroupId, name, user, cancellationToken))
 			{
 				EnsureSuccessStatusCode(response);
 
@@ -179,5 +142,44 @@
 				Log.Debug(await response.Content.ReadAsStringAsync().AsTask(cancellationToken));
 			}
 		}
+
+		/// <summary>
+		/// 教材箱内のコンテンツ一覧を要求する (応答の確認と破棄は呼び出し元が行う)
+		/// </summary>
+		private
+		async Task<HttpResponseMessage> RequestMaterialBoxContentsAsync(string documentGroupToken, ISignedInUserCore user, CancellationToken cancellationToken)
+		{
+			// The caller's documentGroupToken is captured by the lambda, while the user token and
+			// cancel token come from RunPersonalUserFunctionAsync.
+			return await RunPersonalUserFunctionAsync(
+				(userToken, cancelToken) =>
+				UncheckGetMaterialBoxContentsAsync(userToken, documentGroupToken, cancelToken),
+				user, cancellationToken);
+		}
+
+		/// <summary>
+		/// 教材箱内のフォルダを操作するフォームを送信する (応答の確認と破棄は呼び出し元が行う)
+		/// </summary>
+		private
+		async Task<HttpResponseMessage> PostMaterialBoxFolderFormAsync(string pathFormat, object documentGroup, string name, ISignedInUserCore user, CancellationToken cancellationToken)
+		{
+			return await RunPersonalUserFunctionAsync(
+				async (userToken, cancelToken) =>
+				{
+					// documentGroup fills the {0} slot of the path: a group token or a group ID.
+					var uri =
+						ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, pathFormat, documentGroup);
+
+					var content = new HttpMultipartFormDataContent();
+
+					// The auth token goes in the form body as well as being used to build the
+					// signed-in URI.
+					content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
+					content.Add(new HttpStringContent(name), "name");
+
+					return await _httpClient.HookPostAsync(uri, content, cancelToken);
+				},
+				user, cancellationToken);
+		}
 	}
 }
